The camera rig script repeats the same two easing lines four times, once per pose, in an if/else chain keyed on the pose number, and the click handler advances the number with a nested if/else. It also fetches the button's GUITexture through a GetComponent call on what is already a GUITexture. This makes the easing speed and pose handling easy to change in one branch and forget in the others. Please restate this so the pose is looked up rather than branched on, with the four-pose cycle and the easing on screen unchanged.

Today Update runs a four-way if/else on CamCount. Each branch holds the same pair of statements: a Vector3.Lerp of Target's localPosition and a Quaternion.Lerp of its localRotation toward one of CamAtPos1 to CamAtPos4, each with the factor Time.deltaTime * 2f. The only thing that differs between branches is the digit in the field name. That is the awkward part. The easing rate appears eight times, and the comment that explains it sits only in the first branch. A later tweak to the speed, or a switch from localPosition to position, has to be made four times over, and a missed branch would make one pose ease differently with nothing to flag it.

The click handler has a smaller version of the same problem. ButtonEventDown advances CamCount with a nested if: when the count is 3 or less it adds one, otherwise it resets to 1. The wrap bound 3 is a hidden copy of "there are four poses". The alpha check also calls Btn_Cam.GetComponent<GUITexture>() even though Btn_Cam is declared as a GUITexture. In any ordinary setup that lookup just returns Btn_Cam again, at the cost of a component search on every click inside the button.

The public fields CamAtPos1 to CamAtPos4, Btn_Cam and Target have to stay as they are. They are what the scene and the Inspector wire up, and other code fills the component's fields after AddComponent or fetches it from a named object. So I will not replace them with a public array. Instead, a private GameObject array, CamPoses, holds the four fields in order. Start builds it before it sets CamCount to 1. Update then reads CamPoses[CamCount - 1] once into a local, computes the lerp factor once, and applies the two Lerps to that pose. The explanatory comment about the factor moves down with that single line, so it describes the one place the rate now lives.

I could have written a switch or a helper returning the pose for a count, but that keeps the four-way branching under a different name. An array indexed by CamCount - 1 matches what the doc comment already says CamCount is, a pose selector from 1 to 4. The array also gives the wrap its bound. In the click handler I replace the nested if with CamCount = CamCount % CamPoses.Length + 1, and I use Btn_Cam.color.a directly, comparing against 0.5f. 0.5 is exact as a float, so this comparison gives the same answer as before.

Some examples under both versions. With CamCount at 2, a click on the visible button gives 3 under the old code, because 2 <= 3, and 3 under the new code, because 2 % 4 + 1 is 3. With CamCount at 4, the old code takes the else branch and sets 1, and the new code computes 4 % 4 + 1, which is 1. So the cycle 1, 2, 3, 4, 1 is preserved exactly. In Update with CamCount at 3, the old code enters the third branch and lerps toward CamAtPos3. The new code reads CamPoses[2], which is CamAtPos3, with the same factor: at a deltaTime of 1/60 that is 2/60, about 0.033.

Now the edge cases. CamCount is private, and only Start and the click handler write it, so it stays within 1 to 4. The index is therefore always 0 to 3. Update does not run before Start on a MonoBehaviour, so CamPoses is built before it is first read. If one of the CamAtPos fields is left unassigned, the old code threw a null reference when it touched that field's transform while that pose was active. The new code does the same at the same moment, because the array simply holds the null.

One difference deserves stating. The array captures the four field values when Start runs. If someone reassigns CamAtPos2 to a different object after Start, the old code would follow the new object and the new code keeps easing to the original one. Moving an existing pose object is unaffected, since the array holds a reference and the lerp reads its transform each frame. The example setup fills the fields right after AddComponent, which is before Start runs, so it is unaffected. Swapping pose objects at runtime does not appear to be part of this rig's job, so I accept this. If it ever matters, rebuilding the array in Update is a one-line change.

Beyond the four code sites, I update the summary on CamCount so it says how the value maps onto the array. The header comment still holds as written. The empty CamMove method stays, since removing it is not part of this cleanup.

A test should pin down the behaviour, not the structure. It should simulate clicks and check that the active pose goes 1, 2, 3, 4 and back to 1. For each count, it should check that after several frames Target's local position and rotation have moved toward the matching CamAtPos object and not toward any other. A click while the button's alpha is below 0.5 should leave the pose unchanged. Because CamCount is private, the test has to observe it through Target's movement, which is what users see anyway.

@@ -12,16 +12,21 @@
 	public GUITexture Btn_Cam;
 	public GameObject Target;
 	/// <summary>
-	/// Selects the active pose, 1 to 4; Start sets it to 1.
+	/// Selects the active pose, 1 to 4, as CamPoses[CamCount - 1]; Start sets it to 1.
 	/// </summary>
 	private int CamCount;
 	public GameObject CamAtPos1;
 		public GameObject CamAtPos2;
 		public GameObject CamAtPos3;
 		public GameObject CamAtPos4;
+	/// <summary>
+	/// The four pose objects in CamCount order, built once in Start.
+	/// </summary>
+	private GameObject[] CamPoses;
 		
 	// Use this for initialization
 	void Start () {
+		CamPoses = new GameObject[] { CamAtPos1, CamAtPos2, CamAtPos3, CamAtPos4 };
 		
 		CamCount=1;
 		
@@ -35,45 +40,22 @@
 			ButtonEventDown(Input.mousePosition);
 		}
 		
-	    if(CamCount == 1)
-		{
-			// At 60 fps the factor is about 0.033, so roughly 3.3% of the remaining distance is
-			// covered this frame.
-			Target.transform.localPosition 	   = 	 Vector3.Lerp(Target.transform.localPosition, 	 CamAtPos1.transform.localPosition, 	Time.deltaTime * 2f);
-			Target.transform.localRotation  =	 Quaternion.Lerp(Target.transform.localRotation, CamAtPos1.transform.localRotation,	Time.deltaTime * 2f);
-		}
-		else if (CamCount == 2) 
-		{
-			Target.transform.localPosition 	   = 	 Vector3.Lerp(Target.transform.localPosition, 	 CamAtPos2.transform.localPosition, 	Time.deltaTime * 2f);
-			Target.transform.localRotation  =	 Quaternion.Lerp(Target.transform.localRotation, CamAtPos2.transform.localRotation,	Time.deltaTime * 2f);
-		}
-		else if (CamCount == 3) 
-		{
-			Target.transform.localPosition 	   = 	 Vector3.Lerp(Target.transform.localPosition, 	 CamAtPos3.transform.localPosition, 	Time.deltaTime * 2f);
-			Target.transform.localRotation  =	 Quaternion.Lerp(Target.transform.localRotation, CamAtPos3.transform.localRotation,	Time.deltaTime * 2f);
-		}
-		else if (CamCount == 4) 
-		{
-			Target.transform.localPosition 	   = 	 Vector3.Lerp(Target.transform.localPosition, 	 CamAtPos4.transform.localPosition, 	Time.deltaTime * 2f);
-			Target.transform.localRotation  =	 Quaternion.Lerp(Target.transform.localRotation, CamAtPos4.transform.localRotation,	Time.deltaTime * 2f);
-		}
+		GameObject pose = CamPoses[CamCount - 1];
+		// At 60 fps the factor is about 0.033, so roughly 3.3% of the remaining distance is
+		// covered this frame.
+		float t = Time.deltaTime * 2f;
+		Target.transform.localPosition = Vector3.Lerp(Target.transform.localPosition, pose.transform.localPosition, t);
+		Target.transform.localRotation = Quaternion.Lerp(Target.transform.localRotation, pose.transform.localRotation, t);
 	}
 	
 	void ButtonEventDown(Vector3 Pos)
 	{
 		if(Btn_Cam.GetScreenRect().Contains(Pos))
 		{
-			if(Btn_Cam.GetComponent<GUITexture>().color.a>=0.5 )
+			if(Btn_Cam.color.a>=0.5f)
 			{
 				// Values 1 to 3 step up by one; 4 wraps back to 1.
-				if(CamCount<=3)
-				{
-					CamCount=CamCount+1;
-				}
-				else
-				{
-					CamCount=1;
-				}
+				CamCount = CamCount % CamPoses.Length + 1;
 			}
 		}
 	}
